A factory derived from this one cannot make a symbol table reader fill its own CAD object without overriding the whole reader method. It then has to repeat the choice of reader and, for the block, UCS and view control readers, the rule that the caller's objectType is ignored in favour of a fixed control type. A copy that misses that rule tags the reader wrongly. Derived factories should be able to supply just the target object for the block, UCS and view control, line type and view readers, each independently. Results for existing callers must stay the same.

Each of the five symbol table methods makes up to three decisions in a single return statement: which reader class to use, which CAD object that reader fills, and which AcDbObjectType it carries. CreateBlockControlReader, for example, returns a BlockControlReader2 over a new CadBlockTableObject tagged BLOCK_CONTROL_OBJ. Because the object is constructed inside the argument list, a derived class has no way to change that one decision. It has to override the public method and restate the other two.

That is a practical concern because this class already serves as a base class. ProxyReaderFactory derives from it and overrides CreateHeaderReader, so specialising individual pieces is an established use. For the header reader, a full override is reasonable, since the reader itself is what changes. For a table object it is a poor fit, because the reader and its tag should normally stay as they are.

The control readers are where a restated method is most likely to go wrong. CreateUCSControlReader accepts an objectType and deliberately does not use it, passing UCS_CONTROL_OBJ instead. Someone writing an override would naturally forward the parameter, since its name and type match what the VisibilityChecker constructor takes. The code would compile, and the reader would carry whatever the caller supplied. The fixed tag should therefore stay in one place that an override of the target does not touch.

I will move the construction of each target into a protected virtual method that returns exactly the type constructed today. The reader methods keep their signatures, their reader classes and their type arguments, and only ask the new method for the object. Since the static type of the first argument is unchanged, the same reader constructors are selected. Protected is sufficient because only derived factories need these methods, and callers of the factory gain nothing new to learn.

I considered letting callers pass a target object into the reader methods instead. That would widen the public surface and push the decision onto every call site, although the substitution belongs to the kind of factory in use. A type parameter on the class would also be awkward: five independent targets would need five parameters, and every place that constructs the factory would have to name them. Small virtual methods fit the way this class is already specialised.

The view objects need a separate decision, because CreateViewControlReader and CreateViewReader both construct a CadViewTableObject. A single shared method would be shorter, but an override meant for the control object would then silently change what ShortValueReader2 fills as well. StepExecutor and ShortValueReader2 are different readers and probably populate different parts of the object, so I will give each its own method. The comment in CreateViewControlReader that compares the two has to mention this.

I am limiting the scope to the symbol table objects. The block, UCS and view control readers carry the fixed-type rule, and the line type and view readers belong to the same family, so leaving those two out would make the extension point look arbitrary. CreateXRecordReader, which sits directly above the new methods, keeps constructing its CadXRecord itself. It simply forwards objectType, so overriding it whole loses no hidden rule.

Take a call to CreateBlockControlReader with UCS_CONTROL_OBJ as objectType. Today it gives a BlockControlReader2 over a new CadBlockTableObject tagged BLOCK_CONTROL_OBJ. Afterwards it gives the same thing, because the default target method constructs the same class and the tag is still written in the reader method. For code that uses the factory without overriding any of the target methods, including ProxyReaderFactory, the only difference is one extra virtual call per symbol table reader.

Now take a derived factory that wants a prepared CadUcsTableObject. Under the present code it must override CreateUCSControlReader, and if it forwards an objectType of VIEW_CONTROL_OBJ, the VisibilityChecker ends up tagged VIEW_CONTROL_OBJ. With the new method it overrides only the target creation. The same call then yields a VisibilityChecker around its own object, still tagged UCS_CONTROL_OBJ.

The main risk is an override that returns the same instance twice. The header comment promises that readers never share a target, and two readers filling one object would overwrite each other's data. The factory cannot check this without remembering earlier results, so I will state the requirement in the header and beside the new methods. It still has to be checked that the base class DwgFileReader declares nothing under the new names, and whether the table object classes can be inherited. If one of them is sealed, an override can still return a prepared instance of it.

Tests should cover the defaults and the substitution separately. For the plain factory, two calls to the same reader method should give readers over distinct objects, and a control reader should keep its fixed type when given an unrelated objectType. For a small derived test factory, overriding one target method should affect only the matching reader, and that method should be invoked once per call. The view pair deserves its own case: replacing the control target must leave CreateViewReader with an ordinary CadViewTableObject, and the reverse must hold too.

@@ -3,6 +3,11 @@
  * shared DimensionData. Each call builds a new target object, so readers never share one. Most
  * readers receive the caller's objectType unchanged, but the block, UCS and view control readers
  * are always given a fixed control type.
+ *
+ * The target objects of the symbol table readers (block, UCS and view control, line type and view)
+ * come from protected methods at the end of the class. A derived factory can override one of them
+ * to supply its own object and still keep the reader and the object type chosen here. Such an
+ * override must return a new object on every call as well.
  */
 using ZenviNor.FileFormats.Cad.CadObjects;
 using ZenviNor.FileFormats.Cad.CadObjects.AcadTable;
@@ -20,7 +25,7 @@
 	{
 		// The objectType argument is not passed on, and the reader is always tagged
 		// BLOCK_CONTROL_OBJ whatever the caller supplies.
-		return new BlockControlReader2(new CadBlockTableObject(), AcDbObjectType.BLOCK_CONTROL_OBJ, data);
+		return new BlockControlReader2(CreateBlockControlTarget(), AcDbObjectType.BLOCK_CONTROL_OBJ, data);
 	}
 
 	public override DwgObjectReader CreateAcadTableReader(AcDbObjectType objectType, DimensionData data)
@@ -36,14 +41,15 @@
 	public override DwgObjectReader CreateUCSControlReader(AcDbObjectType objectType, DimensionData data)
 	{
 		// This always uses UCS_CONTROL_OBJ, whatever objectType the caller passes.
-		return new VisibilityChecker(new CadUcsTableObject(), AcDbObjectType.UCS_CONTROL_OBJ, data);
+		return new VisibilityChecker(CreateUCSControlTarget(), AcDbObjectType.UCS_CONTROL_OBJ, data);
 	}
 
 	public override DwgObjectReader CreateViewControlReader(AcDbObjectType objectType, DimensionData data)
 	{
-		// Both this method and CreateViewReader build a CadViewTableObject, but they wrap it in
-		// different readers. This one always uses VIEW_CONTROL_OBJ.
-		return new StepExecutor(new CadViewTableObject(), AcDbObjectType.VIEW_CONTROL_OBJ, data);
+		// Both this method and CreateViewReader bind a CadViewTableObject, but they wrap it in
+		// different readers and take it from separate target methods. This one always uses
+		// VIEW_CONTROL_OBJ.
+		return new StepExecutor(CreateViewControlTarget(), AcDbObjectType.VIEW_CONTROL_OBJ, data);
 	}
 
 	public override DwgObjectReader CreateSplineReader(AcDbObjectType objectType, DimensionData data)
@@ -71,7 +77,7 @@
 
 	public override DwgObjectReader CreateLTypeReader(AcDbObjectType objectType, DimensionData data)
 	{
-		return new ShortValueReader(new CadLineTypeTableObject(), objectType, data);
+		return new ShortValueReader(CreateLTypeTarget(), objectType, data);
 	}
 
 	public override CadMLeaderWrapper CreateMLeaderReader(AcDbObjectType objectType, DimensionData data)
@@ -91,11 +97,44 @@
 
 	public override DwgObjectReader CreateViewReader(AcDbObjectType objectType, DimensionData data)
 	{
-		return new ShortValueReader2(new CadViewTableObject(), objectType, data);
+		return new ShortValueReader2(CreateViewTarget(), objectType, data);
 	}
 
 	public override DwgObjectReader CreateXRecordReader(AcDbObjectType objectType, DimensionData data)
 	{
 		return new BooleanFlagHandler(new CadXRecord(), objectType, data);
 	}
+
+	// Target objects for the symbol table readers. Each reader method asks its own target method
+	// once per call and hands the result straight to the reader.
+	// An override may return a derived or prepared object, but it has to be a new one every time,
+	// because two readers bound to the same object would overwrite each other's data.
+	// The object type is not decided here: the reader methods keep applying the fixed control
+	// types, so an override cannot change how a reader is tagged.
+	protected virtual CadBlockTableObject CreateBlockControlTarget()
+	{
+		return new CadBlockTableObject();
+	}
+
+	protected virtual CadUcsTableObject CreateUCSControlTarget()
+	{
+		return new CadUcsTableObject();
+	}
+
+	protected virtual CadViewTableObject CreateViewControlTarget()
+	{
+		// Separate from CreateViewTarget although both return the same type, so that replacing
+		// the view control object does not also replace the object of the view reader.
+		return new CadViewTableObject();
+	}
+
+	protected virtual CadLineTypeTableObject CreateLTypeTarget()
+	{
+		return new CadLineTypeTableObject();
+	}
+
+	protected virtual CadViewTableObject CreateViewTarget()
+	{
+		return new CadViewTableObject();
+	}
 }
